If the long-press message menu is opened without usable message data, it silently keeps the previous message's sender and text, so actions can hit the wrong message. It should forget the old message, tell the user there is nothing to act on, log why, and close without continuing its setup.

`Open` only assigns `_nickName`, `_userId` and `_msg` when the parameter casts to `MsgTextLongPressHandlerData`. For anything else the cast gives null, the block is skipped, and the shared `_ins` still holds whatever the last opening left there. `OnShow` does check `_msg == null`, but stale text passes that check. When the check does fire, it calls `Close()` and then falls through to the log line below and the rest of the method, as if the menu were still wanted.

Take an opening with Uid 7, NickName "Ann" and Msg "hello", followed by one whose parameter is null. At present the second opening still has `_msg` equal to "hello" and `_nickName` equal to "Ann", and nothing says the parameter was wrong. With the change the second opening has `_msg` null, `_userId` 0 and an empty nickname, the log records "unexpected param null", and `OnShow` shows a toast, closes and returns. A parameter of the right type whose Msg is null already reaches `Close()` today; it now also gets the toast and stops there.

I considered returning from `Open` before `LoadPrefab`. That saves loading a prefab, but `closeF` is handed over in that call, so a caller waiting on it would probably never hear back. Clearing the fields and letting the existing null check in `OnShow` do the refusing keeps one closing path. I log the type name of the bad parameter, because that points at the button that was wired wrongly. The comment in `Open` describes the stale values as expected behaviour, so it has to change too.

The room chat panel opens the menu with the button's parameter, and the chat buttons set that to a `MsgTextLongPressHandlerData`, so ordinary use is unaffected. An empty string as Msg is not null and still opens the menu. A test should pin down a good opening followed by a null one, a wrong type, and a null Msg. It still has to be checked that nothing deliberately reopens the dialog with a null parameter to show the last message again.

@@ -30,14 +30,22 @@
 
     public override void Open(Action closeF, Transform trs, object param)
     {
-        // Any other param type leaves the last opening's values, since the shared _ins instance
-        // keeps its fields.
+        // The shared _ins instance keeps its fields, so any other param type clears the last
+        // opening's values; OnShow then closes the menu instead of acting on an older message.
         var data = param as MsgTextLongPressHandlerData;
         if (data != null)
         {
             _nickName = data.NickName;
             _userId = data.Uid;
             _msg = data.Msg;
+        }
+        else
+        {
+            _nickName = "";
+            _userId = 0;
+            _msg = null;
+            Debugger.Log("DlgMsgTextLongPressHandler: unexpected param " +
+                (param == null ? "null" : param.GetType().Name));
         }
         Debugger.Log("DlgMsgTextLongPressHandle:" + _nickName);
         LoadPrefab("DlgMsgTextLongPressHandler", closeF, trs);
@@ -62,7 +70,11 @@
         base.OnShow();
         if (_msg == null)
         {
+            // Nothing to copy or answer: tell the user and leave the labels alone.
+            Debugger.Log("DlgMsgTextLongPressHandler: no message text, closing");
+            UIHallUtils.ShowToast("消息内容为空，无法操作");
             Close();
+            return;
         }
 
         Debugger.Log("DlgMsgTextLongPressHandle===:" + _nickName);
